When a game coroutine started through the test helper Run throws, Run does not notice. It keeps stepping the loop until the wait runs out, and only then returns false, so a crash looks like a slow server. Run should return false as soon as the coroutine, or an enumerator it yields, has thrown. The exception must still reach the loop, and routines that finish must behave as before.

Run learns about the routine through one flag. Then yields the routine and calls done afterwards, and Until waits for that flag alone. If the routine throws, control probably never comes back to Then, because a coroutine whose nested enumerator dies is not resumed. The flag stays false and Until can only end on its time limit. The caller gets the same false for a crash as for a server that never answers, and the scene goes on being stepped in the meantime. Tests wrap Run in Assert.True around leaderboard queries and achievement submissions, so the message at that point says nothing about the cause, and it comes late.

The simplest remedy would be to watch the loop's collection of exceptions and stop when it grows. I decide against that: the collection probably also holds exceptions from messages and Invokes of unrelated objects, and a routine that finishes properly today would then make Run return false because something else threw in the meantime. I want the signal to come from the routine itself. So I pass its steps through a small enumerator, Watched, that calls MoveNext inside a try, reports a throw and rethrows it. The rethrow matters: the loop must still receive the exception, so that whatever checks the loop's exceptions afterwards keeps working. The yield has to stand outside the try, since C# forbids yielding a value from a try block that has a catch.

Nested enumerators need the same treatment. The loop runs a yielded enumerator itself, so a throw inside it does not pass through the outer MoveNext. Watched therefore wraps each yielded IEnumerator in another Watched with the same callback and hands every other yielded value on untouched. The nesting stays as deep as before and no extra yields appear, so frame timing should not shift. One case remains: a routine that yields the result of its own StartCoroutine call hands over an object I cannot look into, so a throw in there still ends in the timeout.

Take a routine that yields null once and then throws. Under the present lines done stays false and Run returns false only when Until gives up. Under the new lines the second MoveNext throws, threw becomes true, the next check of the condition ends the wait and Run returns done, which is false. A routine that yields null once and ends sets done in both versions and gives true. Returning done, and not the result of Until, is what keeps a throw from counting as success, because the wait now also ends successfully on threw.

A test should pin down a throw in the first step, a throw after a yield and a throw inside a yielded enumerator. Each should return false well before the limit and leave the exception with the loop. A routine with a nested enumerator that completes should still give true.

@@ -33,15 +33,39 @@
 		return true;
 	}
 
-	// Runs a coroutine of the game on owner and waits for its end.
+	// Runs a coroutine of the game on owner and waits for its end. False when the wait timed out, and at
+	// once when the coroutine or an enumerator it yields threw; the loop still gets the exception.
 	public static bool Run(MonoBehaviour owner, IEnumerator routine)
 	{
-		bool done = false;
-		owner.StartCoroutine(Then(routine, () => done = true));
-		return Until(() => done);
+		bool done = false, threw = false;
+		owner.StartCoroutine(Then(Watched(routine, () => threw = true), () => done = true));
+		Until(() => done || threw);
+		return done;
 	}
 
 	static IEnumerator Then(IEnumerator routine, Action done) { yield return routine; done(); }
+
+	// Yields what routine yields and reports a throw before passing it on. The loop runs nested
+	// enumerators itself, so their exceptions do not come through here: each gets its own watch.
+	static IEnumerator Watched(IEnumerator routine, Action threw)
+	{
+		while (true)
+		{
+			bool more;
+			try
+			{
+				more = routine.MoveNext();
+			}
+			catch
+			{
+				threw();
+				throw;
+			}
+			if (!more) yield break;
+			var nested = routine.Current as IEnumerator;
+			yield return nested != null ? Watched(nested, threw) : routine.Current;
+		}
+	}
 
 	// DaldeTec's manager (analytics and the ad SDK) with the collector of stubs/Server.
 	public static void Analytics()
